Reading a folder listing trusts too much of its input. The files map is checked only as being a map: if its keys, its values or the entries of its lists have some other type, they are read as strings and lists anyway, which yields junk names or throws the reader off the rest of the data. A read that fails also leaves the folder half overwritten. A listing with wrongly typed contents should count as a missing files field and be rejected as invalid data, and a failed read should leave the folder as it was. Valid listings must read as they do today.

Read accepts field 2 as soon as its field type is Map, and from then on it takes the contents on faith. It calls ReadMapBegin, uses only the Count of the result, and for every entry calls ReadString for the key, ReadListBegin for the value, and ReadString for each element. The headers it has just read also state the key, value and element types, and nothing looks at them.

That is at odds with how the same method treats the field level. A path field that is not a String, or a files field that is not a Map, goes to TProtocolUtil.Skip, so the reader stays in step and the field counts as absent. One level further down, the same kind of mismatch is simply misread. I want the inner types to get the same treatment as the outer ones.

A concrete case with the binary protocol: the path is "ui", and the map holds one key, "CoreGame", whose list has one 32-bit integer element with the value 3. Today ReadString takes those four bytes as a string length and then consumes three more bytes as the text. Those bytes belong to whatever follows, starting with the stop marker of the struct. The result is either a junk name and a reader out of step, or an exception from the transport, depending on what comes next.

With the new lines, the list header says the elements are not strings, so the one integer is skipped with its real type and the list is reported as unusable. The map is still consumed to its end, the files local stays null, the stop marker is read where it belongs, and Read throws TProtocolException with INVALID_DATA. This is the same outcome a files field of the wrong outer type already has.

The second problem is when the properties change. Path is assigned as soon as field 1 arrives, and Files is replaced by an empty dictionary before the first entry is read. Take a folder whose Path is "old" with one feature in Files, and feed it a struct that holds only the path "new". Today Read throws because hasFiles is false, but Path is already "new" while Files still belongs to "old". After the change, both properties keep their previous values, because the assignments come after both checks.

So the values live in locals, path and files, and are copied to the properties at the very end. This covers a missing field and also an exception thrown by the protocol halfway through the map, with no need for a catch block. The alternative is to remember the old values and restore them on failure, but that is more code and easier to get wrong, and the folder would still pass through a half-filled state.

The hasFiles flag becomes redundant once the map has a local of its own, since null already means that no usable files field has arrived. I keep hasPath. The path comes straight from ReadString, and a separate flag means I do not have to claim anything about what every protocol returns for an empty string.

For the nested data I prefer two small private helpers, ReadFiles and ReadNames, over more branches inside the switch. The skipping has to happen at two depths, the map entries and the list elements, and inlining both would bury the field loop. Each helper consumes its container completely and returns null when the types are wrong, so the caller has one simple test to make.

Consuming everything matters more than failing early. I could throw at the first wrong header, but then a mistyped field 2 would behave differently from a field 2 that is not a map at all, and a later, well-formed field 2 would never be reached. When one list is mistyped, ReadFiles therefore carries on with the remaining entries, only notes that the map is invalid, and returns null at the end. I also do not want to drop just the bad feature and keep the others: a listing that silently lacks some bundles is worse than one that is refused.

Empty containers need care. The compact protocol writes an empty map as a bare zero size with no type information, so the key and value types that come back are not String and List. A strict comparison would reject a perfectly good empty listing. Both helpers therefore compare types only when Count is above zero. An empty map or list is accepted whatever its header says, which is also what happens today, as the loops do not run.

The handling of repeats stays as it is for valid input. A second well-typed field 2 replaces the first instead of merging with it, and a repeated key inside the map keeps the last list, because the entry is still stored through the indexer. What is new is that a mistyped second field 2 leaves an earlier good one standing. That follows from treating it as a skipped field.

Nothing changes on the wire. Write already declares String keys and List values in its map header, so its own output passes the new check. Its comment says that Read uses the header counts to size its loops, and that is no longer the whole story, so I extend it to mention the types. The summary at the top also needs to cover the nested types and the late assignment.

AssetBundleManager keeps Folder objects in a dictionary called folderCache and has a failure path typed on Folder. Neither depends on the shape of Read, whose signature is unchanged. I still have to check how a failed read gets to that failure path, but it probably already deals with TProtocolException, since a missing field raises it now. The difference a caller can notice is that bad nested types now end in that exception, and that a folder whose read fails keeps its old contents.

Tests should pin down a round trip through both the binary and the compact protocol, including an empty Files dictionary and a feature with an empty list. They should also feed a map with integer keys, a map with string values and a list of integers, each followed by a further value in the same buffer, and assert INVALID_DATA, unchanged properties and that the next value still reads correctly. A last pair covers repeats: good then mistyped keeps the first map, and good then good keeps the second.

@@ -1,9 +1,10 @@
 /*
  * A Thrift-serialized listing of one folder: its path, and for each feature name a list of bundle
  * file names. Read takes field 1 as the path string and field 2 as a map of string to list of
- * strings. It skips unknown fields or fields of the wrong type, and throws INVALID_DATA if either
- * field is absent. Write emits the same two fields. BundleExists and GetFullAssetList map the
- * listing to and from AssetIds.
+ * strings. It skips unknown fields or fields of the wrong type, including a map whose keys, values
+ * or list elements have the wrong type, and throws INVALID_DATA if either field is absent. Path and
+ * Files are assigned only once the whole struct has been read and checked. Write emits the same two
+ * fields. BundleExists and GetFullAssetList map the listing to and from AssetIds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,12 @@
 
 		public void Read(TProtocol iprot)
 		{
+			// Values are collected in locals and assigned at the end, so a failed read leaves the
+			// folder as it was.
+			string path = null;
 			bool hasPath = false;
-			bool hasFiles = false;
+			// Stays null until a well-typed field 2 has been read.
+			Dictionary<string, List<string>> files = null;
 			iprot.ReadStructBegin();
 			while (true) {
 				TField field = iprot.ReadFieldBegin();
@@ -68,7 +73,7 @@
 				switch (field.ID) {
 				case 1:
 					if (field.Type == TType.String) {
-						Path = iprot.ReadString();
+						path = iprot.ReadString();
 						hasPath = true;
 					} else {
 						TProtocolUtil.Skip(iprot, field.Type);
@@ -76,21 +81,12 @@
 					break;
 				case 2:
 					if (field.Type == TType.Map) {
-						// A repeated field 2 replaces the earlier map instead of merging with it.
-						Files = new Dictionary<string, List<string>>();
-						TMap map = iprot.ReadMapBegin();
-						for (int i = 0; i < map.Count; i++) {
-							string key = iprot.ReadString();
-							var names = new List<string>();
-							TList list = iprot.ReadListBegin();
-							for (int j = 0; j < list.Count; j++) {
-								names.Add(iprot.ReadString());
-							}
-							iprot.ReadListEnd();
-							Files[key] = names;
+						Dictionary<string, List<string>> listing = ReadFiles(iprot);
+						// A repeated field 2 replaces the earlier map instead of merging with it. A
+						// mistyped one counts as skipped and leaves the earlier map in place.
+						if (listing != null) {
+							files = listing;
 						}
-						iprot.ReadMapEnd();
-						hasFiles = true;
 					} else {
 						TProtocolUtil.Skip(iprot, field.Type);
 					}
@@ -105,9 +101,64 @@
 			if (!hasPath) {
 				throw new TProtocolException(TProtocolException.INVALID_DATA);
 			}
-			if (!hasFiles) {
+			if (files == null) {
 				throw new TProtocolException(TProtocolException.INVALID_DATA);
 			}
+			Path = path;
+			Files = files;
+		}
+
+		// Reads the map of field 2. Returns null if its keys, values or list elements have the wrong
+		// type. The map is consumed to its end either way, so the caller can go on with the next
+		// field.
+		private static Dictionary<string, List<string>> ReadFiles(TProtocol iprot)
+		{
+			TMap map = iprot.ReadMapBegin();
+			// The compact protocol carries no types for an empty map, so they only count when there
+			// are entries.
+			if (map.Count > 0 && (map.KeyType != TType.String || map.ValueType != TType.List)) {
+				for (int i = 0; i < map.Count; i++) {
+					TProtocolUtil.Skip(iprot, map.KeyType);
+					TProtocolUtil.Skip(iprot, map.ValueType);
+				}
+				iprot.ReadMapEnd();
+				return null;
+			}
+			var files = new Dictionary<string, List<string>>();
+			bool valid = true;
+			for (int i = 0; i < map.Count; i++) {
+				string key = iprot.ReadString();
+				List<string> names = ReadNames(iprot);
+				if (names == null) {
+					// One bad list spoils the whole map, but the other entries still have to be
+					// consumed.
+					valid = false;
+				} else {
+					files[key] = names;
+				}
+			}
+			iprot.ReadMapEnd();
+			return valid ? files : null;
+		}
+
+		// Reads the bundle names of one feature. Returns null, with the list consumed, if the
+		// elements are not strings.
+		private static List<string> ReadNames(TProtocol iprot)
+		{
+			TList list = iprot.ReadListBegin();
+			if (list.Count > 0 && list.ElementType != TType.String) {
+				for (int i = 0; i < list.Count; i++) {
+					TProtocolUtil.Skip(iprot, list.ElementType);
+				}
+				iprot.ReadListEnd();
+				return null;
+			}
+			var names = new List<string>();
+			for (int i = 0; i < list.Count; i++) {
+				names.Add(iprot.ReadString());
+			}
+			iprot.ReadListEnd();
+			return names;
 		}
 
 		public void Write(TProtocol oprot)
@@ -126,7 +177,8 @@
 			field.Type = TType.Map;
 			field.ID = 2;
 			oprot.WriteFieldBegin(field);
-			// The map and list headers carry counts, which Read uses to size its loops.
+			// The map and list headers carry counts, which Read uses to size its loops, and types,
+			// which Read checks before it accepts the contents.
 			oprot.WriteMapBegin(new TMap(TType.String, TType.List, Files.Count));
 			foreach (string key in Files.Keys) {
 				oprot.WriteString(key);
